The wizard pages through every control it has been given, in the order they were named. There is no way to leave one out when earlier answers make it pointless, short of walking past it by hand everywhere. Let a control be marked so that paging forward, backward, to the first or to the last passes over it, and let the mark be queried and cleared. Its name and position must not change, and selecting it by name must still work. Whoever shows the navigation buttons must learn when a mark changes. If every control is passed over, going to the first or last leaves the selection alone. Without marks, everything behaves as today.

The order of the pages is the list of controls, and paging is plain arithmetic on it. NextControl takes the index of the selected control and returns the element one further on, PreviousControl returns the one before, and First and Last pick the two ends of the list. None of the four asks anything about the control it lands on, so each named control is a mandatory stop.

That is awkward for a class whose purpose is to let a wizard page through its pages. A wizard often has a page that only makes sense after a certain choice, and the manager cannot express that. The wizard assigns its SelectedPage straight from NextControl and PreviousControl, so the answer these properties give is exactly where the user ends up. The manager is therefore the right place to decide which page comes next.

The obvious workaround is for the caller to look at NextControl, notice that the page is unwanted, select it anyway and ask again. That passes through the unwanted page, and the same loop would be needed for going back and for both ends. Taking the control out of the order is no better: a page that becomes relevant again would have to return to its old position, and a control named for the first time goes last.

So I keep the order as it is and hold a separate record of controls that paging passes over. A plain List of controls is enough, since a wizard has a handful of pages and the file already keeps its order in a list. Nothing is stored for controls that are not marked, which makes the default state an empty list.

All four navigation members can then share one search. FindControl takes a starting index and a step of 1 or -1, returns the first control from there that is not marked, and returns null once it runs off either end. Its loop condition tests both bounds, so the same code serves both directions, and an empty list needs no special case.

Take three pages named page1, page2 and page3 with page1 selected. Under the present lines the index is 0, 1 is less than 3, and NextControl is page2 no matter what. With page2 marked, the search starts at index 1, rejects page2, moves to index 2 and returns page3. Going back from page3, the present code returns the control at index 1, which is page2; the new search starts at 1, steps down to 0 and returns page1.

The end of the wizard matters as much as the middle. With page2 selected and page3 marked, the present NextControl computes index 1, finds 2 below 3 and returns page3. The new one starts at 2, rejects page3, reaches 3 and leaves the loop with null. That is the same answer the last page gives today, so a caller that treats null as the end of the wizard keeps working without knowing about marks.

With no marks, the results have to match the current ones. NextControl keeps its check that the index is not negative, so a selection that matches no control still gives null instead of starting at the first page. PreviousControl keeps its check that the index is above 0. For any other index the search returns its starting element at once, or null when it starts past the last one, which is what the present expressions return.

First and Last currently do nothing when there are no controls and otherwise assign SelectedName from the names dictionary. I keep both properties of that: a small helper assigns the name of the control that was found and does nothing for null. The new situation is a wizard in which every control is marked. Leaving the selection alone seems the right reading there, because it matches what happens with an empty list and avoids showing a page somebody has asked to pass over.

Marking the page that is currently selected needs a decision too. Jumping away from it at once would move the user without any action on their part, and there may be no other page to go to. I leave it selected: the search for the next or previous page starts from its index, not from its mark, so paging away works normally, and paging simply does not come back to it. For the same reason I leave the SelectedName setter as it is, so an explicit choice by name still reaches a marked control.

GetIndex should go on giving the position in the full order. The wizard compares the index of a target page with that of the selected page to recognise a backward move, and that comparison is only reliable if marks do not shift positions. Its comment now says that passed-over controls count as well, since a reader could otherwise expect the number to be a step number.

Changing a mark can change what NextControl and PreviousControl return while the selection stays put. In the page3 example above, NextControl turns from a page into null although page2 is still selected, so a Next button enabled beforehand would be wrong. The code that sets the mark may well be a page that knows nothing about the buttons. I therefore raise an event from SetSkipped, after the list has been updated so that a handler reads the new answers, and only when the mark really changes. The wizard probably has to subscribe to it before its buttons follow; that belongs to a later step outside this class.

SetSkipped does not require the control to have been named already. The mark is kept by control, and the search consults it only for controls in the order, so marking first and naming later gives the same result as the reverse. This matters because form initialisation code does not always run in a convenient order. Renaming a control does not lose the mark either, for the same reason.

A test should pin down the three-page cases in both directions, two marked neighbours in a row, a marked first page with First and a marked last page with Last, and all pages marked, where SelectedName must stay what it was. It should also check that clearing a mark brings the page back at its old position, that GetIndex is unaffected, that a marked page can still be selected by name, and that the event fires once per real change and not when the same value is set again. Running the navigation checks with no marks at all guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -6,18 +7,26 @@
 {
     /// <summary>
     /// Shows one named control at a time inside a container, in the order the controls were named;
-    /// the wizard uses it to page through its pages.
+    /// the wizard uses it to page through its pages. Controls marked as skipped keep their place
+    /// in the order, but paging passes over them.
     /// </summary>
     public class WizardManager : ISupportInitialize
     {
         private readonly List<Control> controls = new List<Control>();
         private readonly Dictionary<Control, string> names = new Dictionary<Control, string>();
+        private readonly List<Control> skippedControls = new List<Control>();
         private Control containerControl;
         private string selectedName;
         private int initCount;
         private int newNameCounter;
 
         /// <summary>
+        /// Raised after a control starts or stops being skipped; <see cref="NextControl"/> and
+        /// <see cref="PreviousControl"/> may then differ although the selection is the same.
+        /// </summary>
+        public event EventHandler SkippedChanged;
+
+        /// <summary>
         /// The control the pages are shown in; setting it shows the selected page there.
         /// </summary>
         public Control ContainerControl
@@ -40,21 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// The nearest control after the selected one that is not skipped, or null.
+        /// </summary>
         public Control NextControl
         {
             get
             {
                 int index = GetIndex(GetComponentFromName(selectedName));
-                return index >= 0 && index + 1 < controls.Count ? controls[index + 1] : null;
-            }
-        }
-
+                return index >= 0 ? FindControl(index + 1, 1) : null;
+            }
+        }
+
+        /// <summary>
+        /// The nearest control before the selected one that is not skipped, or null.
+        /// </summary>
         public Control PreviousControl
         {
             get
             {
                 int index = GetIndex(GetComponentFromName(selectedName));
-                return index > 0 ? controls[index - 1] : null;
+                return index > 0 ? FindControl(index - 1, -1) : null;
             }
         }
 
@@ -101,6 +116,33 @@
             names[control] = name;
         }
 
+        /// <summary>
+        /// Whether paging passes over the control.
+        /// </summary>
+        public bool IsSkipped(Control control)
+        {
+            return skippedControls.Contains(control);
+        }
+
+        /// <summary>
+        /// Makes paging pass over the control, or stop at it again. The control keeps its name and
+        /// its place in the order, and can still be selected through <see cref="SelectedName"/>.
+        /// A control that is selected when it becomes skipped stays selected.
+        /// </summary>
+        public void SetSkipped(Control control, bool skipped)
+        {
+            if (IsSkipped(control) == skipped)
+                return;
+            if (skipped)
+                skippedControls.Add(control);
+            else
+                skippedControls.Remove(control);
+
+            EventHandler handler = SkippedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public string GetNewName()
         {
             string name;
@@ -114,23 +156,51 @@
         }
 
         /// <summary>
-        /// Position of the control in the order, or -1.
+        /// Position of the control in the order, or -1; skipped controls are counted as well.
         /// </summary>
         public int GetIndex(Control control)
         {
             return control == null ? -1 : controls.IndexOf(control);
         }
 
+        /// <summary>
+        /// Selects the first control that is not skipped; without one the selection stays as it is.
+        /// </summary>
         public void First()
         {
-            if (controls.Count > 0)
-                SelectedName = names[controls[0]];
-        }
-
+            SelectControl(FindControl(0, 1));
+        }
+
+        /// <summary>
+        /// Selects the last control that is not skipped; without one the selection stays as it is.
+        /// </summary>
         public void Last()
         {
-            if (controls.Count > 0)
-                SelectedName = names[controls[controls.Count - 1]];
+            SelectControl(FindControl(controls.Count - 1, -1));
+        }
+
+        /// <summary>
+        /// Looks from the index onwards, in steps of 1 or -1, for a control that is not skipped;
+        /// returns null when the order ends before one is found.
+        /// </summary>
+        private Control FindControl(int index, int step)
+        {
+            while (index >= 0 && index < controls.Count)
+            {
+                if (!IsSkipped(controls[index]))
+                    return controls[index];
+                index += step;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the control by its name; null leaves the selection as it is.
+        /// </summary>
+        private void SelectControl(Control control)
+        {
+            if (control != null)
+                SelectedName = names[control];
         }
 
         /// <summary>
